Ancillaries and Attributes are each one text cell in the job items export, yet both stand for lists: the names of an item's ancillaries, and name/value pairs. The row itself leaves the packing to whoever fills it in. So nothing fixes the separator, nothing stops a name with a separator in it from splitting into two, and nothing can read a cell back into its parts. The row should offer one defined way to write these two lists into their cells and to read them back unchanged. The column layout and every existing cell must stay as they are.

The export row is a flat bag of properties, and LINQtoCSV turns each one carrying a CsvColumn attribute into a cell by its FieldIndex. Almost all of them are plain strings that hold whatever the caller sets. For scalar columns like Zone or Phase that is fine. Two columns are different in kind. The comment on Ancillaries already says it: Ancillaries and Attributes are single text cells, so any list put into them has to be flattened into one string first. The comment names the duty but nothing carries it out. Each place that builds a row has to invent its own flattening. The one consumer I know of builds an item row and its ancillary rows in a dashboard module, so that is probably where the joining happens today, with no shared rule.

This matters because a naive join loses data. Say an item has two ancillaries, "Bolt; M10" and "Gasket", and they are joined with ';'. The cell reads "Bolt; M10;Gasket". Anyone splitting on ';' gets three names: "Bolt", " M10" and "Gasket". Attributes have it worse, because each entry is itself a pair. With a pair Note/"a=b" written as "Note=a=b", a reader cannot tell where the name ends unless it knows to take only the first '='. Even then, a name that contains '=' breaks. Nothing on the row can take the cell back apart either, so a test or a later step that wants the list again has to guess.

What I want is for the row itself to own this format. Then every writer produces the same text, and there is one inverse for reading it back. That belongs on this class, because it is the only place that knows these two cells are lists. It should not become a separate utility that callers may or may not remember to use.

The first constraint is the column layout. Attributes is documented as the last column, giving 59 per row. A reader that goes by FieldIndex depends on that, and so, probably, does the platform's import. So I add no properties at all. A List<string> property next to Ancillaries would be tempting. But depending on how the CsvFileDescription is set up (EnforceCsvColumnAttribute), LINQtoCSV may pick up any public property as a column, and a second property mirroring the same data would also invite the two to disagree. Methods are never read as columns, so the helpers are methods: SetAncillaries and GetAncillaries, SetAttributes and GetAttributes. The separator characters become private constants. Being static and private, they are not instance members the library would serialise.

The second constraint is compatibility. Ancillaries and Attributes stay public string properties with their attributes untouched. A caller that assigns them directly today keeps working and writes exactly what it writes now. The helpers are opt-in. A row built the old way exports byte for byte as before, and one built through the setters just holds a string in the same cell.

For the format I take ';' between entries and '=' between an attribute's name and value. A backslash escapes any of the three special characters, including itself. I prefer escaping to quoting inside the cell: LINQtoCSV already quotes the whole cell when it holds commas or quotes, and nesting a second quoting layer inside that gets confusing. One escape character keeps the written text readable when nothing special is present. A plain list like "Gasket" and "Flange" comes out as "Gasket;Flange", the same as a naive join would give. Escape handles all three characters the same way in both lists. Escaping '=' in an ancillary name is not strictly needed, but it keeps a single rule and costs nothing, because the reader undoes it.

Reading back needs care about the order of splitting and unescaping. If I unescaped while splitting entries on ';', an escaped '=' inside an attribute would turn into a bare '=' before I looked for the name/value split. The value "a\=b" would then cut wrongly. So the entry split, SplitUnescaped, skips over escaped characters but leaves the escapes in the pieces. IndexOfUnescaped finds the first unescaped '=' inside a piece, and only after that is each part passed through Unescape. Both scanners treat the backslash the same way, by jumping past the next character. A lone trailing backslash, which my setters never produce but a hand-written cell might, is kept as a literal backslash rather than thrown away.

Now the examples under the new code. SetAncillaries with "Bolt; M10" and "Gasket" writes "Bolt\; M10;Gasket". GetAncillaries on that cell finds one unescaped ';' and returns exactly "Bolt; M10" and "Gasket". SetAttributes with Finish/"Galv" and Note/"a=b" writes "Finish=Galv;Note=a\=b". GetAttributes splits it into "Finish=Galv" and "Note=a\=b", cuts each at the first unescaped '=', and returns the two original pairs.

Empty and missing input needs a fixed rule. An unset cell is null, and LINQtoCSV writes that as empty. The getters treat both null and empty as an empty list rather than a list with one empty name. A null sequence passed to a setter writes an empty string, which exports as the same empty cell an unset property gives. Null or empty ancillary names are left out, and attribute pairs with a null or empty name are left out too, since an entry with no name carries nothing a reader could key on. A null attribute value is written as an empty value: "Size=" reads back as Size with "". An entry with no '=' at all, which only a hand-written cell would contain, reads back as a name with an empty value. It is not dropped, so no text in the cell is lost silently. Consecutive separators such as "a;;b" yield just "a" and "b" from GetAncillaries, which matches what the setter would have written.

The comments must change with the code. The file header says nothing of the lists; it should now point at the row's own helpers and state the format. The Ancillaries summary no longer needs to say the caller must flatten, only that the cell holds the packed list. The Attributes summary keeps its statement about 59 columns. I add that the list helpers are methods and add no columns, which is exactly the reason they are methods. The FieldIndex 1 note about new columns going in at 60 stays true, because nothing here adds a column.

The new code needs System.Collections.Generic for List and KeyValuePair, System.Linq for the Where/Select/ToList chains, and System.Text for StringBuilder in Escape and Unescape. Those usings go at the top beside LINQtoCSV. Nothing outside the standard library and what the file already uses is called.

A test should pin down the round trip in both directions for names and values containing ';', '=' and '\', including a value that is nothing but a backslash. It should check that a list without special characters writes the same text a plain ';' join would, so existing readers of simple cells see no change. Further cases: null and empty input to each setter gives an empty cell, and null or empty cells give empty lists; a pair with an empty name is dropped while an empty value is kept. One more check is worth having: exporting a row through LINQtoCSV after using the setters still yields 59 columns with the header unchanged. That guards against a later change turning the helpers into properties.

The existing callers compile and behave as before, since the row gains only methods and private constants. Moving the dashboard code onto the setters is a follow-up for that module, not something this class should force.

@@ -2,8 +2,14 @@
  * Describes each column of the job items CSV for LINQtoCSV: one property per column, with
  * FieldIndex fixing the column's place from 1 to 59 without gaps. Most columns are text. Weight,
  * Quantity and Qty are doubles, CID is an int and IsStraight is a bool, so those cells are written
- * from typed values and an unset one is written as 0 or false.
+ * from typed values and an unset one is written as 0 or false. Ancillaries and Attributes hold
+ * lists packed into one cell: entries are separated by ';', an attribute's name and value by '=',
+ * and '\' escapes any of ';', '=' or '\' inside a name or value. The row's own Set and Get methods
+ * for those two columns write and read that format.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using LINQtoCSV;
 
 namespace BraleVel.Models
@@ -14,6 +20,10 @@
     /// </summary>
     public class JobItemsExport
     {
+        private const char ListSeparator = ';';
+        private const char NameValueSeparator = '=';
+        private const char EscapeChar = '\\';
+
         /// <summary>
         /// FieldIndex 1; each later column's index is one higher than the one before it, so a new
         /// column goes at the end as 60 unless the others are renumbered.
@@ -226,17 +236,162 @@
         public string IsDeleted { get; set; }
 
         /// <summary>
-        /// Ancillaries and Attributes are single text cells, so any list put into them has to be
-        /// flattened into one string first.
+        /// Ancillaries and Attributes are single text cells holding packed lists. SetAncillaries and
+        /// SetAttributes write them in the escaped ';' format; assigning the text directly still
+        /// works and is written as given.
         /// </summary>
         [CsvColumn(Name = "Ancillaries", FieldIndex = 58)]
         public string Ancillaries { get; set; }
 
         /// <summary>
         /// Attributes is the last column, so a reader that goes by FieldIndex sees 59 columns per
-        /// row.
+        /// row. The list helpers below are methods, not properties, so they add no columns.
         /// </summary>
         [CsvColumn(Name = "Attributes", FieldIndex = 59)]
         public string Attributes { get; set; }
+
+        /// <summary>
+        /// Writes the given ancillary names into the Ancillaries cell, separated by ';'. Null or
+        /// empty names are left out; a null sequence writes an empty cell.
+        /// </summary>
+        public void SetAncillaries(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                Ancillaries = string.Empty;
+                return;
+            }
+
+            Ancillaries = string.Join(ListSeparator.ToString(),
+                names.Where(name => !string.IsNullOrEmpty(name)).Select(Escape));
+        }
+
+        /// <summary>
+        /// Reads the Ancillaries cell back into names, undoing the escaping. An unset or empty cell
+        /// gives an empty list, and empty entries are skipped.
+        /// </summary>
+        public List<string> GetAncillaries()
+        {
+            return SplitUnescaped(Ancillaries, ListSeparator)
+                .Select(Unescape)
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the given pairs into the Attributes cell as name=value entries separated by ';'.
+        /// Pairs with a null or empty name are left out, a null value is written as empty, and a
+        /// null sequence writes an empty cell.
+        /// </summary>
+        public void SetAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            if (attributes == null)
+            {
+                Attributes = string.Empty;
+                return;
+            }
+
+            Attributes = string.Join(ListSeparator.ToString(),
+                attributes.Where(pair => !string.IsNullOrEmpty(pair.Key))
+                    .Select(pair => Escape(pair.Key) + NameValueSeparator + Escape(pair.Value ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Reads the Attributes cell back into name/value pairs in their written order. An entry
+        /// without '=' gives its name with an empty value; entries with an empty name are skipped.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAttributes()
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            foreach (string part in SplitUnescaped(Attributes, ListSeparator))
+            {
+                int split = IndexOfUnescaped(part, NameValueSeparator);
+                string name = Unescape(split < 0 ? part : part.Substring(0, split));
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                string value = split < 0 ? string.Empty : Unescape(part.Substring(split + 1));
+                attributes.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return attributes;
+        }
+
+        private static string Escape(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == EscapeChar || c == ListSeparator || c == NameValueSeparator)
+                {
+                    builder.Append(EscapeChar);
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
+
+        private static string Unescape(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == EscapeChar && i + 1 < value.Length)
+                {
+                    i++;
+                }
+
+                builder.Append(value[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static int IndexOfUnescaped(string text, char target)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeChar)
+                {
+                    i++;
+                }
+                else if (text[i] == target)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static List<string> SplitUnescaped(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return parts;
+            }
+
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == EscapeChar)
+                {
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
     }
 }
